The select screen starts three endless ping-pong loops: the shop and movie buttons bob up and down and the start button pulses in scale. Nothing ever stops them. When the game starts, the buttons leave while these loops are still running. Other screens also have no way to freeze this idle motion. A public StopiTweenSelectLoop is wanted that stops the loops, and leaving for the game should use it.

Today StartiTweenSelect starts three loops with LoopType.pingPong. On shop_bt and movie_bt, MoveTo moves local y to -22.4 and back, 1.4 s per leg. On start_bt, ScaleTo moves x and y to 0.95 and back, 0.5 s per leg. The comments already say these loops run until stopped, but nothing in the class stops them. StartiTweenGame then launches move tweens on the same three buttons. Take start_bt: during the 0.8 s exit toward local y -45, and afterwards, its scale keeps swinging between its resting value and 0.95. On shop_bt and movie_bt, a looping y move and an exit x/y move run on the same transform. Which one wins is left to iTween's conflict handling rather than decided here. A screen that opens something over the select screen also has no way to make the buttons hold still.

I want one public method, StopiTweenSelectLoop, that ends exactly these loops and nothing else. I could call iTween.Stop on each button, but that would also kill the entry tweens if they are still running. One example is the ScaleFrom on shop_bt, which lasts 1.5 s after a 0.5 s delay. Stopping it would leave a half-grown button. So instead the three loop tweens get a common "name" entry, and iTween.StopByName with that name stops only them. The name sits in a const so the launch and the stop cannot drift apart.

Stopping a pulse mid-way would leave start_bt at some scale between its own and 0.95. So StartiTweenSelect records start_bt.transform.localScale just before launching the pulse, and the stop method writes it back. If the button rests at 1,1,1, then after the stop it reads 1,1,1 again instead of something like 0.97. I leave the shop and movie buttons where the loop left them. When leaving for the game, they are moved out right away anyway, and snapping them back first would show a visible jump.

A bool records whether the loops are running. A second stop, or a stop before StartiTweenSelect was ever called, then does nothing and does not write a stale or zero scale onto start_bt. StartiTweenSelect also calls the stop method before starting its loops. That way, calling it twice neither stacks a second set of loops nor records a mid-pulse scale as the resting one. The ScaleFrom calls above that point are not named, so this early stop leaves them alone. StartiTweenGame calls the stop method first, and its exit tweens then run on their own. The existing select flow keeps working unchanged, since it only calls StartiTweenSelect and StartiTweenGame. The comment on the loops is updated to say what stops them.

A test should check several things. After StartiTweenSelect and then StopiTweenSelectLoop, start_bt has its recorded scale and no named tweens remain. Calling the stop twice is harmless. After StartiTweenGame, the ScaleFrom entry tweens that are still running are untouched, and start_bt no longer pulses while it moves to y -45.

@@ -24,6 +24,11 @@
 	bool itween_title_flg;
 	bool itween_rank_flg;
 
+	// Name shared by the looping idle tweens so they can be stopped without touching the others.
+	const string LOOP_TWEEN_NAME = "iTweenSelectLoop";
+	bool select_loop_flg;
+	Vector3 start_bt_scale;
+
 	public void StartiTweenSelect(){
 		//モチーフのアニメーション指定
 		iTween.MoveFrom(char_1, iTween.Hash("x",-90,"time",1.2f, "islocal", true, "delay",0.1f, "easetype", iTween.EaseType.easeOutQuart));
@@ -36,10 +41,11 @@
 		//ボタンのアニメーション指定
 		iTween.ScaleFrom(shop_bt,iTween.Hash("x",0,"y",0,"time",1.5f,"islocal",true,"delay",0.5f,"easetype", iTween.EaseType.easeOutQuart));
 		iTween.ScaleFrom(movie_bt,iTween.Hash("x",0,"y",0,"time",1.5f,"islocal",true,"delay",0.5f,"easetype", iTween.EaseType.easeOutQuart));
-		// These ping-pong loops run until stopped. Each button moves to local y -22.4 and back,
-		// taking 1.4 s per leg.
-		iTween.MoveTo(shop_bt, iTween.Hash("y",-22.4f,"islocal",true,"time", 1.4f,"looptype", iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutQuad));
-		iTween.MoveTo(movie_bt, iTween.Hash("y",-22.4f,"islocal",true,"time", 1.4f,"looptype", iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutQuad));
+		// These ping-pong loops run until StopiTweenSelectLoop stops them. Each button moves to local
+		// y -22.4 and back, taking 1.4 s per leg. Loops left from an earlier call are stopped first.
+		StopiTweenSelectLoop();
+		iTween.MoveTo(shop_bt, iTween.Hash("name",LOOP_TWEEN_NAME,"y",-22.4f,"islocal",true,"time", 1.4f,"looptype", iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutQuad));
+		iTween.MoveTo(movie_bt, iTween.Hash("name",LOOP_TWEEN_NAME,"y",-22.4f,"islocal",true,"time", 1.4f,"looptype", iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutQuad));
 
 		// The start button enters from local y -45 and the title button from local x -80, the same
 		// spots StartiTweenGame later sends them back to.
@@ -47,13 +53,30 @@
 		iTween.MoveFrom(title_bt,iTween.Hash("x", -80,"time",0.8f,"islocal",true,"delay",0.1f,"easetype", iTween.EaseType.easeOutQuart));
 	
 		// The start button keeps pulsing between its own scale and 0.95, taking 0.5 s each way.
-		iTween.ScaleTo(start_bt, iTween.Hash("x",0.95,"y",0.95,"time",0.5f,"looptype", iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		start_bt_scale=start_bt.transform.localScale;
+		iTween.ScaleTo(start_bt, iTween.Hash("name",LOOP_TWEEN_NAME,"x",0.95,"y",0.95,"time",0.5f,"looptype", iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		select_loop_flg=true;
 
 		itween_title_flg=true;
 	}
 
+	/// <summary>
+	/// Stops the looping motion started by StartiTweenSelect and puts the start button back to the
+	/// scale it had before pulsing. The shop and movie buttons stay where the loop left them.
+	/// </summary>
+	public void StopiTweenSelectLoop(){
+		if(!select_loop_flg){
+			return;
+		}
+		iTween.StopByName(LOOP_TWEEN_NAME);
+		start_bt.transform.localScale=start_bt_scale;
+		select_loop_flg=false;
+	}
+
 	//iTween実行、ゲームに移動
 	public void StartiTweenGame(){
+		// The idle loops stop first so they do not keep running against the exit tweens.
+		StopiTweenSelectLoop();
 		// The character returns to local x 0 while the buttons leave; shop and movie go down and
 		// out to opposite sides.
 		iTween.MoveTo(chara_anime, iTween.Hash("x",0,"time",0.5f, "islocal", true, "delay",0.1f, "easetype", iTween.EaseType.easeOutQuart));
